If the shield generator is destroyed while waves are still due, the spawner breaks. The next wave reads the generator's position from a destroyed object, and the coroutine stops there. That wave never appears, and the button is never activated, so the mission cannot be finished.

In the escort setup this is easy to hit. There are two waves with a 5 to 8 second gap between them, so a player who kills the generator quickly gets stuck. The remaining waves should still arrive where the generator was. Once it is dead and the waves are done, the button should turn on as it does today.

The coroutine places the generator `spawnDistance` along world forward and keeps the returned `EnemyController` in `shield`. Every wave then builds five spawn points from `shield.transform.position` plus fixed and random offsets. The comment above the final loop says `isDead` is set by Death before the object is destroyed, so the generator is expected to vanish at some point. The only thing that bounds how long the waves run is `waves` together with the random delay. Nothing ties the waves to the generator still being alive.

That mismatch is the bug. After a Unity object is destroyed, the managed `EnemyController` instance still exists. Its plain C# field `isDead` can still be read, and the final polling loop probably relies on that. Its `transform`, however, is an engine-backed property, and reading it on a destroyed component throws a missing-reference error. If the generator dies during the wait after any wave but the last, the next pass through the loop throws on its first line. An exception inside a coroutine ends that coroutine, so `button.SetActive(true)` is never reached.

Here is an example with the values the escort scene uses: two waves, delays of 5 to 8 seconds, and `spawnDistance` 150. The generator appears at (0, 0, 150) after 2.5 seconds and the first wave spawns. Suppose the player kills the generator 3 seconds into the following wait. Today the second pass reads `shield.transform.position` and throws. No squad leader appears at (0, 100, 150), no fighters appear, and the button stays off for good. With the change, the second wave spawns at (0, 100, 150) and around it as usual. The loop then ends, the poll finds `isDead` already true, and the button activates right away.

I want to keep the current behaviour while the generator lives. The present code re-reads the position on every spawn, so if the generator moves, later waves follow it. Simply caching the position once after instantiation would quietly change that. Instead, I keep a `generatorPosition` taken right after the generator is created. At the top of each wave I refresh it from `shield.transform.position`, but only when `shield != null`. Unity's overloaded equality reports a destroyed object as null, which is exactly the condition under which `transform` becomes unreadable. I check that instead of `isDead` because Death sets the flag before the destroy happens. For however long that gap lasts, the transform is still fine to read. The null test guards the actual failure rather than a proxy for it.

Another option the code suggests is to stop spawning as soon as the generator is dead, for example by adding `shield.isDead` to the loop condition. That would change how many ships a fast player faces. It would also make the button appear earlier than the wave count implies, and the task does not ask for either. Keeping the waves and only fixing where they are placed is the narrower change.

Five spawns each repeat the same three lines: pick a point, build a rotation with `Quaternion.FromToRotation` from the prefab's forward to the player, and instantiate into `enemies`. I fold the rotation and instantiation into one small `SpawnEnemy(prefab, spawnPoint)` method. Each spawn then becomes a single line built on `generatorPosition`, and no spawn can reach back into the generator's transform. The rotation expression is the same one used today, with the prefab as the parameter. For every ship it still uses `player.transform.position - spawnPoint`, so facing does not change.

The offsets stay exactly as they are: 100 up for `enemy2`, then 60 up minus 15 to 29, 70 up plus 15 to 29, 80 up with 15 to 29 right, and 90 up with 15 to 29 left. The comments about the 31 to 45 and 85 to 99 ranges therefore remain true. The comment on the rotation moves onto the helper, and the comment over the final poll gains a note that the flag stays readable after destruction while the transform does not.

One edge case remains. If the generator is destroyed in the same frame it is created, the first wave would already fail on the cached read. That cannot happen here, because the position is read on the line right after `Instantiate`, before any yield. The poll loop is unchanged. It keeps yielding once a second until `isDead` is true, so when the generator outlives the waves, the button still waits for it.

A test should build a spawner with two waves and short delays, and destroy the generator during the first inter-wave wait. It should then check three things: the second wave's five ships exist, the squad leader sits 100 units above the generator's last position, and the button ends up active. A second case should leave the generator alive through both waves and kill it afterwards. That pins down that the button turns on only after death and that the wave count is unaffected.

@@ -45,42 +45,49 @@
 
 		EnemyController shield = (Instantiate(shieldGenerator, spawnPoint, shieldGenerator.transform.rotation) as GameObject).GetComponent<EnemyController>();
 
+		// The generator can be destroyed while waves are still due, and its transform cannot be
+		// read after that, so waves are placed around where it last stood while it existed.
+		Vector3 generatorPosition = shield.transform.position;
+
 		// The post-decrement runs once per whole unit above 0: waves 3 gives three waves, and 2.5
 		// also gives three (2.5, 1.5 and 0.5 pass).
 		while (waves-- > 0) {
-			spawnPoint = shield.transform.position + Vector3.up * 100;
-			// The rotation turns the prefab's own forward axis onto the direction to the player.
-			Quaternion spawnRotation = Quaternion.FromToRotation(enemy2.transform.forward, player.transform.position - spawnPoint);
-			enemies.Add(Instantiate(enemy2, spawnPoint, spawnRotation));
+			// A destroyed component compares equal to null, so the position is only refreshed
+			// while the generator is still there to follow.
+			if (shield != null) {
+				generatorPosition = shield.transform.position;
+			}
+
+			SpawnEnemy(enemy2, generatorPosition + Vector3.up * 100);
 
 			// Random.Range with ints excludes the maximum, so this ship sits 31 to 45 units above
 			// the generator.
-			spawnPoint = shield.transform.position + Vector3.up * 60 + Vector3.down * Random.Range(15, 30);
-			spawnRotation = Quaternion.FromToRotation(enemy1.transform.forward, player.transform.position - spawnPoint);
-			enemies.Add(Instantiate(enemy1, spawnPoint, spawnRotation));
+			SpawnEnemy(enemy1, generatorPosition + Vector3.up * 60 + Vector3.down * Random.Range(15, 30));
 
 			// This one sits 85 to 99 units above; the next two sit 80 and 90 up, offset 15 to 29
 			// units right and left.
-			spawnPoint = shield.transform.position + Vector3.up * 70 + Vector3.up * Random.Range(15, 30);
-			spawnRotation = Quaternion.FromToRotation(enemy1.transform.forward, player.transform.position - spawnPoint);
-			enemies.Add(Instantiate(enemy1, spawnPoint, spawnRotation));
+			SpawnEnemy(enemy1, generatorPosition + Vector3.up * 70 + Vector3.up * Random.Range(15, 30));
 
-			spawnPoint = shield.transform.position + Vector3.up * 80 + Vector3.right * Random.Range(15, 30);
-			spawnRotation = Quaternion.FromToRotation(enemy1.transform.forward, player.transform.position - spawnPoint);
-			enemies.Add(Instantiate(enemy1, spawnPoint, spawnRotation));
+			SpawnEnemy(enemy1, generatorPosition + Vector3.up * 80 + Vector3.right * Random.Range(15, 30));
 
-			spawnPoint = shield.transform.position + Vector3.up * 90 + Vector3.left * Random.Range(15, 30);
-			spawnRotation = Quaternion.FromToRotation(enemy1.transform.forward, player.transform.position - spawnPoint);
-			enemies.Add(Instantiate(enemy1, spawnPoint, spawnRotation));
+			SpawnEnemy(enemy1, generatorPosition + Vector3.up * 90 + Vector3.left * Random.Range(15, 30));
 
 			yield return new WaitForSeconds(Random.Range(spawnDelayMin, spawnDelayMax));
 		}
 
-		// isDead is set by Death before the object is destroyed.
+		// isDead is set by Death before the object is destroyed, and as a plain field it stays
+		// readable afterwards, unlike the transform.
 		while (!shield.isDead) {
 			yield return new WaitForSeconds(1);
 		}
 
 		button.SetActive(true);
 	}
+
+	// Places one ship; the rotation turns the prefab's own forward axis onto the direction to
+	// the player.
+	void SpawnEnemy(GameObject prefab, Vector3 spawnPoint) {
+		Quaternion spawnRotation = Quaternion.FromToRotation(prefab.transform.forward, player.transform.position - spawnPoint);
+		enemies.Add(Instantiate(prefab, spawnPoint, spawnRotation));
+	}
 }
